When a checkpoint folder is moved, the library treats it as a different checkpoint. The name the user gave it stays with the old location, the old entry remains in the catalog as if it still existed, and the activity recorded before the move is cut off from what follows. Allow a move to be recorded, so that the custom name, the catalog entry and the earlier activity all follow the checkpoint. Only the record is needed: no files are moved, and run names stay where they are. Libraries with no recorded moves must behave exactly as today.

Everything this store knows about a checkpoint hangs on its key. `Names` writes `names[rename.Checkpoint] = rename.Detail`, and `Catalog` marks or replaces `catalog[activity.Checkpoint]`. The key comes from the checkpoint's folder through `CheckpointBrowser.CheckpointKey`, so a folder that moves gets a new key, and nothing in the history ties the two keys together.

The consequences show up in the folds. `Names` looks only at completed `rename` records, so a name given under the old key stays under the old key. `Catalog` flags an entry as deleted only for a completed `delete` or `rotation`, so after a move the old entry stays live unless somebody records a deletion. That would be a false statement too, because the checkpoint still exists.

Take two keys, K1 for the old folder and K2 for the new one. The history holds a discovery of K1 with metadata, a completed rename of K1 to "best so far", and a discovery of K2 after the folder has moved. Under the present lines `Names` gives K1 the name "best so far" and gives K2 nothing, while `Catalog` holds both K1 and K2 with `Deleted` false. One checkpoint appears twice, and the live copy has lost its name.

The history is append-only and state is obtained by replaying it, so the natural remedy is one more kind of record that the folds understand. I write a completed activity with the action `relocate`, the new key in `Checkpoint` and the old key in `Detail`. That uses only fields the records already have, so existing lines keep their meaning and the shape of a line does not change. `Detail` already carries the payload of a rename, so using it for the old key fits.

One alternative is to do this with existing records: append a rename under K2 and a delete under K1. That would need no new action, but it would show a moved checkpoint as deleted and would still leave K2 without its earlier activity. Another is to rewrite old lines with the new key, which breaks the append-only rule. A third is to guess moves from matching metadata during a scan. Copies of a checkpoint would also match, and a wrong guess would take a name away from a folder that is still there. An explicit call is safer.

So I add `Relocate`, which takes the old and new folders and returns the new key. It moves nothing on disk. The caller moves the folder, or finds out that the user has moved it, and then reports that fact here. I don't check that the new folder exists, because a mistaken report can be corrected by relocating back, and replay handles that round trip.

In `Names`, the loop now runs over completed records and distinguishes two actions. A rename behaves as before. A relocation takes the name off the old key and, if there was one, puts it on the new key. Because this happens after `names.json` has been loaded, a name that exists only in that file moves as well. In the example, relocating K1 to K2 leaves `Names` with K2 as "best so far" and no entry for K1. A later rename of K2 still wins, since records are applied in file order.

If the destination already has a name and the moved checkpoint has one too, the moved name replaces it. If the moved checkpoint has none, the destination keeps its own. This follows the existing rule that the latest record decides, and I state it in the comment because a user could notice it.

In `Catalog`, the relocation record carries metadata, so the existing branch already creates a live entry for the new key. The only new step is dropping the old key. I remove it rather than set `Deleted`, because a moved checkpoint should not be listed as a lost one. In the example the catalog goes from two live entries to the single entry K2. If something else later appears in the old folder, it starts out as an unknown checkpoint with no inherited name.

The metadata in the record needs some care. Quite possibly a scan has already found the folder in its new place before the move is reported. In that case K2 is live in the catalog and its metadata is the fresher of the two, so I keep it. Otherwise I copy the old metadata with `Directory` set to the new folder, so the entry does not point at a path that is gone.

`Relocate` refuses three things, each with an `ArgumentException`, the type `Rename` already uses for bad input. These are a blank folder, two folders that give the same key, and an old folder that the catalog does not know or has marked deleted. The same-key case matters for correctness: such a record would set the entry and then remove it in the same step. The catalog lookup and the append sit under one `Gate` lock, so no other thread can append between them. The nested locking works because the lock is re-entrant, and the comment on `Gate` has to name this method as well.

The earlier activity needs its own reader, since a plain filter on `Checkpoint` cannot see past a move. `History` walks the records from newest to oldest with a set of keys that starts with the one asked for. When it meets a relocation into a followed key, it also follows the old key from there back. When it meets a relocation out of a followed key to one it does not follow, it stops following that key, because the older records belong to the checkpoint that left. The result is turned back into file order at the end.

With the example records plus the relocation, `History` for K2 returns all four: the K1 discovery, the rename, the K2 discovery and the relocation. For K1 it returns an empty list. If the checkpoint goes from K1 to K2 and back to K1, asking for K1 follows both keys and yields the whole sequence. Nothing shown to existing callers changes on its own: the application reads aliases through `Names()` with no arguments, and that call gives the same dictionary until a relocation is recorded. Run names use separate keys, so they are not carried; other checkpoints of the same run may well have stayed behind.

Tests should pin down the name, catalog and history after one move, including a name that comes only from `names.json`. They should cover a move there and back, a new checkpoint discovered in the vacated folder, and a destination that was already scanned and must keep its own metadata. The three refusals should throw and leave the number of records unchanged. It is also worth checking that scanning the new folder after a move adds no record when nothing but the path differs, which probably holds if the scan reports the folder path in the same form as the one passed in.

@@ -4,6 +4,8 @@
  * all back. Catalog and Names fold that list into the latest metadata per checkpoint key and into
  * display names. Observe records new or changed checkpoints and returns them with stored names
  * applied, while ForOperation builds a requested record from JSON parameters without writing it.
+ * Relocate records that a checkpoint folder has moved, so that Names, Catalog and History follow
+ * the checkpoint from its old key to its new one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,9 +19,17 @@
 {
     /// <summary>
     /// Static, so every store instance in the process shares one lock; Monitor locks are
-    /// re-entrant, which lets Rename and Observe call the other locked methods while holding it.
+    /// re-entrant, which lets Rename, Relocate and Observe call the other locked methods while
+    /// holding it.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Action of a record saying that a checkpoint moved: Checkpoint holds the new key and Detail
+    /// the old one.
+    /// </summary>
+    private const string RelocateAction = "relocate";
+
     private string Folder => Path.Combine(paths.Root, "library");
 
     public Dictionary<string, string> Names()
@@ -32,9 +42,15 @@
                   throw new InvalidDataException("Invalid checkpoint names file.")
                 : [];
             // History is replayed in file order, so the last completed rename for a key wins over
-            // earlier ones and over names.json.
-            foreach (var rename in Read().Where(a => a.Action == "rename" && a.Status == "completed"))
-                names[rename.Checkpoint] = rename.Detail;
+            // earlier ones and over names.json. A relocation hands the old key's name to the new
+            // key; without such a name the new key keeps whatever it had.
+            foreach (var activity in Read().Where(a => a.Status == "completed"))
+            {
+                if (activity.Action == "rename")
+                    names[activity.Checkpoint] = activity.Detail;
+                else if (activity.Action == RelocateAction && names.Remove(activity.Detail, out var moved))
+                    names[activity.Checkpoint] = moved;
+            }
             return names;
         }
     }
@@ -48,6 +64,38 @@
             throw new ArgumentException("Use 1–120 printable characters.");
         lock (Gate)
             Append(new CheckpointActivity { Checkpoint = key, Action = "rename", Status = "completed", Detail = name });
+    }
+
+    /// <summary>
+    /// Records that a checkpoint folder now lives elsewhere and returns its new key. Nothing on
+    /// disk is moved here, and run names are not carried over, because other checkpoints of the
+    /// run may have stayed behind.
+    /// </summary>
+    public string Relocate(string fromDirectory, string toDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(fromDirectory) || string.IsNullOrWhiteSpace(toDirectory))
+            throw new ArgumentException("Both checkpoint folders are required.");
+        var oldKey = CheckpointBrowser.CheckpointKey(fromDirectory);
+        var newKey = CheckpointBrowser.CheckpointKey(toDirectory);
+        if (oldKey == newKey)
+            throw new ArgumentException("Both folders identify the same checkpoint.");
+        lock (Gate)
+        {
+            var catalog = Catalog();
+            if (!catalog.TryGetValue(oldKey, out var source) || source.Deleted)
+                throw new ArgumentException("The checkpoint to relocate is not in the library.");
+            // A scan may have found the folder in its new place already; that metadata is fresher
+            // than the copy kept under the old key.
+            var metadata = catalog.TryGetValue(newKey, out var target) && !target.Deleted
+                ? target.Metadata
+                : source.Metadata with { Directory = toDirectory };
+            Append(new CheckpointActivity
+            {
+                Checkpoint = newKey, Action = RelocateAction, Status = "completed", Metadata = metadata,
+                RunId = metadata.RunId, Dataset = metadata.DatasetDir, Detail = oldKey
+            });
+        }
+        return newKey;
     }
 
     public void Append(CheckpointActivity activity)
@@ -80,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the records of one checkpoint in file order, including those written under earlier
+    /// keys before it was relocated.
+    /// </summary>
+    public IReadOnlyList<CheckpointActivity> History(string key)
+    {
+        var keys = new HashSet<string> { key };
+        var history = new List<CheckpointActivity>();
+        // Walking from newest to oldest, a relocation into a followed key means that older records
+        // sit under the old key too. A relocation to any other key means that older records under
+        // the old key belong to the checkpoint that left.
+        foreach (var activity in Read().Reverse())
+        {
+            var included = keys.Contains(activity.Checkpoint);
+            if (included) history.Add(activity);
+            if (activity.Action != RelocateAction || activity.Status != "completed") continue;
+            if (included) keys.Add(activity.Detail);
+            else keys.Remove(activity.Detail);
+        }
+        history.Reverse();
+        return history;
+    }
+
     public IReadOnlyDictionary<string, CheckpointHistoryEntry> Catalog()
     {
         var catalog = new Dictionary<string, CheckpointHistoryEntry>();
@@ -93,6 +164,10 @@
             if (activity.Status == "completed" && activity.Action is "delete" or "rotation" &&
                 catalog.TryGetValue(activity.Checkpoint, out var known))
                 catalog[activity.Checkpoint] = known with { Deleted = true };
+            // The metadata of a relocation has just created the entry under the new key. The old
+            // one is dropped rather than marked deleted, because the checkpoint still exists.
+            if (activity.Status == "completed" && activity.Action == RelocateAction)
+                catalog.Remove(activity.Detail);
         }
         return catalog;
     }
